In DatasetModel, the rules for a missing dataset list and for a dataset without members are written out again in LoadDatasets, ValidateDatasets and UpdateDatasets, each time in a slightly different form. Anyone who adjusts how incomplete configurations are read has to find every copy, and the three operations can quietly drift apart over what counts as empty. Please state each of the two rules once and have all three operations rely on it. This is a clean-up only: signatures, results, log texts and the stored configuration must stay exactly as they are today.

Three public operations read the same two things: the datasets under a device's LN0, and the FCDA members of one dataset. Either can be absent, and every operation deals with that itself. LoadDatasets and ValidateDatasets open with an identical three-part condition on device, device.LN0 and device.LN0.DataSet. UpdateDatasets tests only ln0.DataSet, through a conditional that yields null, because it already works from a device.LN0 it has in hand.

The members show the same pattern in three spellings. LoadDatasets picks between dataSet.FCDA.ToList() and a new empty list, ValidateDatasets spreads a similar conditional over three lines around its filter, and UpdateDatasets falls back to an empty tFCDA array before filtering. All three mean that a dataset with no FCDA has zero members. Nothing is wrong in the outcome today; the weakness is that the agreement rests on three expressions happening to match.

I want two small private readers, DataSets for a device and Members for a dataset, each returning an empty sequence when the data is absent. The class already has that idea in ControlBlocks, which replaces a missing GSEControl with an empty array so its users can query without a guard. Putting the new readers next to it, with the same kind of short noun name, keeps the private part consistent. The operations then say only what they do with datasets and members.

One alternative is a single generic helper that turns any null collection into an empty one. It would shorten the FCDA expressions, but the condition on device and LN0 would still stand twice, and that is the longest of the repeated pieces. Another is to fill in empty arrays on the configuration objects when they are read. I reject that because reading would then modify the model, and an empty array in place of null could probably show up when the configuration is saved. The readers must leave DataSet and FCDA untouched.

Take a device whose LN0 has DataSet equal to null. At present LoadDatasets returns its fresh empty list at the guard, and ValidateDatasets returns true there after setting datasets to an empty list. With DataSets giving an empty sequence, neither loop body runs. LoadDatasets still has the empty list it created, and ValidateDatasets still has an empty datasets. The one thing to check is that the end of ValidateDatasets answers true for an empty list; its meaning, that no dataset holds a bad member, requires that anyway. A null device follows the same path.

Now take a dataset with FCDA equal to null. LoadDatasets gives it a ListFCDA with count 0 before and after. In ValidateDatasets, withoutReference has count 0 either way and the loop continues to the next dataset. In UpdateDatasets the filtered result is an array of length 0 either way, so the test on dataSet.FCDA.Length takes the same branch. With two members of which one lacks a reference, withoutReference holds that one, and the update keeps the other, in the original order.

UpdateDatasets needs a little more care, since the dataset list can be replaced while the outer loop over the changed datasets is running. The lookup therefore has to read the list again for each changed name, not once before the loop. Calling DataSets(device) inside the loop does that, because ln0 is the same object as device.LN0 and the reader takes its DataSet property at the time of the call. The assignment to dataSet.FCDA also stays safe: ToArray finishes reading the old members before the property is set.

The callers in the view models, the driver and the existing tests use only the public methods with their present signatures, so nothing has to change for them. Tests should pin the cases the repeated guards used to cover: a null device, an LN0 without datasets, and a dataset whose FCDA is null, each through loading and validating. An update of two datasets in one call, where the first ends up empty, would cover the repeated lookup. I would also assert that loading leaves a null FCDA null.

@@ -21,16 +21,13 @@
         public static List<DatasetObject> LoadDatasets(tLDevice device)
         {
             List<DatasetObject> datasets = new List<DatasetObject>();
-            if (device == null || device.LN0 == null || device.LN0.DataSet == null)
-                return datasets;
-
-            foreach (tDataSet dataSet in device.LN0.DataSet)
+            foreach (tDataSet dataSet in DataSets(device))
             {
                 datasets.Add(new DatasetObject()
                 {
                     DatasetName = dataSet.name,
                     DatasetDesc = dataSet.desc,
-                    ListFCDA = dataSet.FCDA != null ? dataSet.FCDA.ToList() : new List<tFCDA>()
+                    ListFCDA = Members(dataSet).ToList()
                 });
             }
 
@@ -45,14 +42,9 @@
         public static bool ValidateDatasets(tLDevice device, List<tLDevice> devices, ref List<tDataSet> datasets, bool log)
         {
             datasets = new List<tDataSet>();
-            if (device == null || device.LN0 == null || device.LN0.DataSet == null)
-                return true;
-
-            foreach (tDataSet dataSet in device.LN0.DataSet)
-            {
-                List<tFCDA> withoutReference = dataSet.FCDA != null
-                    ? dataSet.FCDA.Where(o => !HasReference(o, devices)).ToList()
-                    : new List<tFCDA>();
+            foreach (tDataSet dataSet in DataSets(device))
+            {
+                List<tFCDA> withoutReference = Members(dataSet).Where(o => !HasReference(o, devices)).ToList();
 
                 if (withoutReference.Count == 0)
                     continue;
@@ -92,11 +84,11 @@
                 tLN0 ln0 = device.LN0;
                 foreach (tDataSet changed in datasets)
                 {
-                    tDataSet dataSet = ln0.DataSet != null ? ln0.DataSet.FirstOrDefault(o => o.name == changed.name) : null;
+                    tDataSet dataSet = DataSets(device).FirstOrDefault(o => o.name == changed.name);
                     if (dataSet == null)
                         continue;
 
-                    dataSet.FCDA = (dataSet.FCDA ?? new tFCDA[0]).Where(o => HasReference(o, devices)).ToArray();
+                    dataSet.FCDA = Members(dataSet).Where(o => HasReference(o, devices)).ToArray();
 
                     if (dataSet.FCDA.Length > 0)
                     {
@@ -182,6 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// The datasets in the LN0 of the device; none when the device, its LN0 or the list is missing.
+        /// </summary>
+        private static IEnumerable<tDataSet> DataSets(tLDevice device)
+        {
+            if (device == null || device.LN0 == null || device.LN0.DataSet == null)
+                return new tDataSet[0];
+
+            return device.LN0.DataSet;
+        }
+
+        /// <summary>
+        /// The members (FCDA) of the dataset; none when the list is missing.
+        /// </summary>
+        private static IEnumerable<tFCDA> Members(tDataSet dataSet)
+        {
+            return dataSet.FCDA ?? new tFCDA[0];
+        }
+
         private static IEnumerable<tControlWithIEDName> ControlBlocks(tLN0 ln0)
         {
             IEnumerable<tControlWithIEDName> gse = ln0.GSEControl ?? new tGSEControl[0];
